The duck movement in FixedUpdate is written out twice. The cruising and exit phases repeat the same distance check and MoveTowards call, and differ only in the speed and in what happens on arrival. The 0.1 arrival distance and the exit height bound are bare numbers. The two body-facing rotations and the two target constructions are also spelled out separately. A tweak to the arrival rule or the movement step has to be made in two places and can drift. I want this consolidated so each rule is stated once, with no change in how ducks move, scale, turn or despawn.

FixedUpdate branches on isPlaying first. Each branch then repeats the same test: Vector2.Distance from the current position to targetPos, compared with >= 0.1f. If the duck is still far enough away, both branches call Vector3.MoveTowards with Time.fixedDeltaTime times a speed. Only two things differ. The cruising branch uses speed and the exit branch uses OutSpeed. On arrival, the cruising branch puts the duck back at Enums.myMobOutPos on row myY, and the exit branch deactivates the game object. Duplicated this way, the arrival threshold and the movement step can drift apart, and so far nothing forces them to agree.

I want to turn the structure around. The distance check becomes the outer test. When the duck is not there yet, one MoveTowards call picks its speed with isPlaying ? speed : OutSpeed. When it has arrived, isPlaying decides between the respawn teleport and SetActive(false). The two versions do the same thing: the old one asks about isPlaying and then distance, the new one asks about distance and then isPlaying. No input gives a different pair of answers. For example, if isPlaying is true and the duck is 2 units from targetPos, both versions move it by Time.fixedDeltaTime * speed. With a fixed step of 0.02 and a rolled speed of 3, that is 0.06 units toward the target. If isPlaying is false and the duck is 0.05 units away, both versions deactivate it. The teleport keeps its exact expression, new Vector2(Enums.myMobOutPos, myY), so the implicit conversion still gives z = 0.

I could also have pulled the two branches into two small methods, one for cruising and one for exiting, each with its own check. That only moves the duplication around. I also considered a single helper that takes a speed and an arrival callback. That is heavier than two short arms of an if and would allocate a delegate every fixed step. The inverted condition is the smallest form that states each rule once.

The 0.1f threshold becomes a named constant, ArriveDistance, since it is the one value both phases must share. The 14f upper bound in DoRandomDespawn becomes ExitMaxY, so the exit height range can be read from names. The existing comment about the exit height being 11.5–14 stays true, because the value is the same. I leave the speed ranges in Awake alone. They are used once and the comment beside them already documents them.

Update mixes two concerns. It sets the sorting order, and it works out a scale from height over four lines with a temporary that is reassigned. I want to extract that height-to-scale mapping into ScaleForHeight(float y). Update then reads the target scale in one line, and the formula has a name and a comment giving its range. The arithmetic stays in the same order. temp_size is 1 - Mathf.InverseLerp(Enums.SpawnMinY, Enums.SpawnMaxY, y), that is multiplied by 0.75f, and 0.5f is added. The float results therefore match the current ones exactly. InverseLerp clamps to 0..1, so the result lies between 0.5 and 1.25. At y equal to Enums.SpawnMinY, InverseLerp gives 0, temp_size is 1, and the scale is 1.25. Halfway between the two bounds, InverseLerp gives 0.5 and the scale is 0.5 + 0.375 = 0.875. Both values are the same before and after.

I deliberately leave the shadow line as it is. _shadowSize is computed from myTransform.localScale.x before this frame's new scale is assigned, so the shadow lags one frame behind the body. The inline comment already documents that. Folding the shadow into the helper would tempt me to use the fresh value and change the visible result, which a refactor must not do.

The rotation code is also scattered. OnEnable sets myBody.rotation to Quaternion.Euler(0, 0, 0), and DoRandomDespawn sets it to Quaternion.Euler(0, 180, 0) when the exit target lies to the left. A small SetBodyFacing(bool facingLeft) expresses both as a choice between 0 and 180 degrees about y. DoRandomDespawn keeps its condition and calls SetBodyFacing(true) only when targetPos.x is less than the current x. I do not add an else that faces right, because today the body rotation is left untouched in that case. StartDoMove resets myTransform.rotation rather than myBody.rotation, so it is a different transform and stays as it is.

Both StartDoMove and DoRandomDespawn build targetPos as new Vector3(x, y, 0). A SetTarget(float x, float y) helper keeps the z = 0 convention in one place. StartDoMove passes Enums.EnemyMobOutPos and myY. DoRandomDespawn passes Enums.myMobOutPos and the random height. The order of operations in DoRandomDespawn is unchanged. isPlaying is cleared, the target is set, and then the facing test reads targetPos.x. So the comparison still sees the new target.

All the new helpers and constants are private. The public surface stays the same: myTransform, myY, isPlaying, StartDoMove(float) and DoRandomDespawn(). The stage code probably holds these ducks in a MainDucks[] array, and the host builds three of them by adding the component, so neither needs to change. The header comment and the comments on Awake, the sorting order and the exit height all stay true. The respawn comment moves into the isPlaying arm of the arrival branch unchanged.

A test worth writing for this would be a play-mode check on one duck. Call StartDoMove with a row, place the duck within 0.1 of targetPos, and step one fixed update. The duck should be back at Enums.myMobOutPos on that row and still active. Then call DoRandomDespawn, place it within 0.1 of the new target, step again, and check that it is inactive. That the body is turned 180 degrees about y should follow from the facing test. A second check can assert that localScale after Update is 1.25 at Enums.SpawnMinY and 0.5 at Enums.SpawnMaxY. Comparing these against the current build pins the behaviour the consolidation must keep.

@@ -26,6 +26,11 @@
     float speed;
     float OutSpeed;
 
+    // Closer than this to targetPos counts as arrived, in both the cruising and the exit phase.
+    const float ArriveDistance = 0.1f;
+    // Upper bound of the random exit height.
+    const float ExitMaxY = 14f;
+
     void Awake()
     {
         myTransform = GetComponent<Transform>();
@@ -41,7 +46,7 @@
 
     private void OnEnable()
     {
-        myBody.rotation = Quaternion.Euler(0, 0, 0);
+        SetBodyFacing(false);
     }
 
     void Update()
@@ -50,11 +55,7 @@
         // −1234, and y = 13 gives −1300.
         myRender.sortingOrder = -(Mathf.RoundToInt(myTransform.position.y * 100));  //친구들 Render
 
-        //Lerp.. ( 시작값, 끝값, t) t는 0~1f의 값.
-        float temp_size = 1 - Mathf.InverseLerp(Enums.SpawnMinY, Enums.SpawnMaxY, myTransform.position.y);//새와 그림자의 사이즈변화값
-        temp_size = temp_size * 0.75f;
-
-        float _spawnValue = 0.5f + temp_size;  //실제 스케일변화량
+        float _spawnValue = ScaleForHeight(myTransform.position.y);  //실제 스케일변화량
 
         // Reads the scale from before this frame's assignment below.
         float _shadowSize = myTransform.localScale.x * myShadowDefault; //값을 임시저장해놓고. spawvalue계산해서 받아온다.
@@ -63,31 +64,41 @@
         myShadow.localScale = new Vector3(_shadowSize, _shadowSize, 1f); //그림자 변화를 새의변화에서 다가져옴
     }
 
+    // Scale for a given height: 1.25 at Enums.SpawnMinY, 0.5 at Enums.SpawnMaxY, clamped in between.
+    float ScaleForHeight(float y)
+    {
+        //Lerp.. ( 시작값, 끝값, t) t는 0~1f의 값.
+        float temp_size = 1 - Mathf.InverseLerp(Enums.SpawnMinY, Enums.SpawnMaxY, y);//새와 그림자의 사이즈변화값
+        return 0.5f + temp_size * 0.75f;
+    }
+
     void FixedUpdate()
     {
-        if (isPlaying)
+        if (Vector2.Distance(myTransform.position, targetPos) >= ArriveDistance)
         {
-            if (Vector2.Distance(myTransform.position, targetPos) >= 0.1f)
-            {
-                myTransform.position = Vector3.MoveTowards(myTransform.position, targetPos, Time.fixedDeltaTime * speed);
-            }
-            else
-            {
-                // Back to the left edge on the same row, so the crossing repeats.
-                myTransform.position = new Vector2(Enums.myMobOutPos, myY);  //스폰돌아감
-            }
+            // Cruising uses speed, the exit uses the faster OutSpeed.
+            float currentSpeed = isPlaying ? speed : OutSpeed;
+            myTransform.position = Vector3.MoveTowards(myTransform.position, targetPos, Time.fixedDeltaTime * currentSpeed);
+        }
+        else if (isPlaying)
+        {
+            // Back to the left edge on the same row, so the crossing repeats.
+            myTransform.position = new Vector2(Enums.myMobOutPos, myY);  //스폰돌아감
         }
         else
         {
-            if (Vector2.Distance(myTransform.position, targetPos) >= 0.1f)
-            {
-                myTransform.position = Vector3.MoveTowards(myTransform.position, targetPos, Time.fixedDeltaTime * OutSpeed);
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-            }
+            this.gameObject.SetActive(false);
         }
+    }
+
+    void SetBodyFacing(bool facingLeft)
+    {
+        myBody.rotation = Quaternion.Euler(0, facingLeft ? 180 : 0, 0);
+    }
+
+    void SetTarget(float x, float y)
+    {
+        targetPos = new Vector3(x, y, 0);
     }
 
     public void StartDoMove(float yPos)
@@ -95,7 +106,7 @@
         isPlaying = true;
         myTransform.rotation = Quaternion.Euler(0, 0, 0);
         myY = yPos;
-        targetPos = new Vector3(Enums.EnemyMobOutPos, myY, 0);
+        SetTarget(Enums.EnemyMobOutPos, myY);
     }
 
     public void DoRandomDespawn()
@@ -103,10 +114,10 @@
         isPlaying = false;
         // The exit height is 11.5–14. The body turns 180° about y when the target is to the left;
         // OnEnable undoes that turn for the next use.
-        targetPos = new Vector3(Enums.myMobOutPos, UnityEngine.Random.Range(Enums.SpawnMinY, 14f), 0);
+        SetTarget(Enums.myMobOutPos, UnityEngine.Random.Range(Enums.SpawnMinY, ExitMaxY));
         if(targetPos.x < myTransform.position.x)
         {
-            myBody.rotation = Quaternion.Euler(0, 180, 0);
+            SetBodyFacing(true);
         }
     }
 }
